A lean-to shed raises one width wall by the full roof rise, but only the wall height the user types is held to the wall height limit. A long shed with a steep pitch therefore gets a sheet count for a wall far taller than the user could enter directly. The raised wall should obey the same limit. A lean-to that breaks it should come back as invalid, with a message giving the height reached, how it comes about and what to change. Gable sheds, and lean-tos whose raised wall is within the limit, should count as they do today.

In the lean-to branch, `rise` is the pitch's `RisePerFootRun` over twelve, times the length, in inches. The second width wall is then laid with `AddWall(width, height + rise / 12, false)`, so the tallest wall in the shed stands at the entered height plus the whole roof rise. That is right as geometry, because this roof slopes along the length and the high end collects all of it.

`Validate` knows nothing of that. After the check for values greater than zero, it asks `BuilderInputLimits` about the plan rectangle and about `input.WallHeightFeet`, and the second is only the low wall. The height that actually goes into the layout for the high wall never meets the limit. The cause is simple: the check looks at what was typed, and for a lean-to one wall is derived from three inputs instead.

Take a lean-to 40 feet long with 8 foot walls and a pitch that rises 12 inches per foot. The rise is 480 inches and the high wall is 48 feet. Today the limit is asked about 8 feet, and if 8 passes, sheets for a 48 foot wall go into the count without comment. With the new check the limit is asked about 47.99 feet, which is the wall as built less a small slack. A more ordinary shed, 12 feet long with 8 foot walls and a rise of 6 inches per foot, has a rise of 72 inches and a high wall of 14 feet, and it is asked about 13.99.

Where the limit itself sits is the business of `BuilderInputLimits`, and I don't want a second figure for it here. The new check therefore calls the same `ValidateWallHeightFeet` with a different height. If the maximum moves later, both walls follow it. I still have to confirm that the maximum leaves room for the lean-to sizes people really build; if it were only a little above a normal wall, this check would be too strict, and the limit would need a look first.

The obvious shortcut is to pass the high wall's height into the existing call whenever the roof is a lean-to. I decide against it because of the message. The text that comes back is probably written about the height field, and someone who typed 8 would be told that the wall height is too large with no hint of why. I keep the check of the entered height first, so a bad entry still gets the plain answer, and only then look at the derived wall, with a text of its own.

That text gives the height reached, splits it into the entered walls and the roof rise, and names the three things that bring it down: the length, the wall height and the pitch. The limit's own message follows at the end, so the user also sees the rule being applied. For the 40 foot example it begins by saying that the high wall comes to 48′, from 8′ walls plus 40′ of roof rise. I print up to two decimals, because a wall slightly over the limit would otherwise round to the limit and the message would contradict itself.

Rounding matters in the arithmetic too. The rise goes through a division by twelve and two multiplications, so a wall meant to land exactly on the maximum can come out a hair above it. The door check already forgives 0.01 feet for this sort of thing, and I use the same slack, now as one named constant for both comparisons. The door rule keeps its value and its behaviour.

Subtracting the slack has a trap of its own. With a very small rise, the high wall less 0.01 feet would fall just under the entered height, and if the limit also has a minimum, a wall sitting on it would be refused. Taking the larger of the entered height and the reduced high wall avoids that: the entered height has already passed by then, so a roof with almost no rise cannot introduce a new failure.

The check and the layout must agree on the height, or the limit guards a wall that is not the one being laid. I move the rise and the high wall into two small helpers that both sides use. The arithmetic keeps its order, inches first and then back to feet, so the lean-to branch gets the same doubles as before and its counts do not move. The side wall triangles go on using the same `rise`.

Gable sheds are left alone on purpose. Their width walls are laid at the entered height, and the triangles above are a separate layout with its own ridge height. One could argue for limiting the peak as well, but that is a different rule from a wall height limit and it would turn away sheds for a reason the task does not raise. I also do not hold the sloped roof face to the plan limit, since a shed at the largest allowed length would then fail at any pitch at all.

For callers, the difference is that some lean-tos that used to return a breakdown now return `IsValid` false with a message, which is how every other size error already arrives. The window picks the roof style from a combo box and calls `Layout` with it, so it should need nothing new, though I would check that the longer message fits where it is displayed. The check does not depend on the wall material, just as the check on the entered height does not.

A test should avoid writing down the maximum. It can pick a height that a gable shed is refused for when it is entered directly, then build a lean-to with low walls whose rise reaches that height, and expect `IsValid` to be false, a zero breakdown and a message that mentions the high wall. Beside it belong a lean-to that lands exactly on the maximum and still passes, a modest lean-to whose counts match today's, and a gable shed of the same length, walls and pitch as the refused lean-to, which stays valid.

@@ -4,10 +4,14 @@
 /// Shed total: optional floor, four walls hung horizontally, gable triangles for a gable roof, and
 /// the roof faces, all from one stock size. A gable roof has its ridge along the length, so the
 /// triangles sit on the width walls; a lean-to slopes along the length, raising one width wall
-/// and turning the length walls into trapezoids.
+/// and turning the length walls into trapezoids. The raised wall is held to the same height limit
+/// as an entered wall height.
 /// </summary>
 public static class ShedSheathingLayout
 {
+    /// <summary>Slack for size checks, so rounding never rejects a size that exactly fits.</summary>
+    private const double SizeSlackFeet = 0.01;
+
     /// <summary>Door combo: 0 no door, 1 one door centred on a width (gable-end) wall.</summary>
     public static ShedDoorPlacement DoorFromIndex(int index) =>
         index == 1 ? ShedDoorPlacement.GableEnd : ShedDoorPlacement.None;
@@ -22,8 +26,9 @@
 
     /// <summary>
     /// Never throws: an invalid size gives IsValid false, a zero breakdown and the reason in
-    /// Message. Wall stock nests the pieces of all walls and triangles together; roof stock nests
-    /// the pieces of all faces.
+    /// Message. That includes a lean-to whose length and pitch lift the high wall over the wall
+    /// height limit. Wall stock nests the pieces of all walls and triangles together; roof stock
+    /// nests the pieces of all faces.
     /// </summary>
     public static ShedSheathingResult Layout(ShedSheathingInput input)
     {
@@ -66,8 +71,8 @@
             else
             {
                 // The high end sits on the left, as the preview draws it: rise over the full length.
-                var rise = input.Pitch.RisePerFootRun / 12.0 * length * 12;
-                endBase = AddWall(width, height, endDoor) + AddWall(width, height + rise / 12, false);
+                var rise = LeanToRiseInches(input);
+                endBase = AddWall(width, height, endDoor) + AddWall(width, LeanToHighWallFeet(input), false);
                 for (var i = 0; i < 2; i++)
                 {
                     sideBase += GableEndLayout.LayCourses(wallPieces, rise, height * 12, alongX, alongY, stagger,
@@ -111,7 +116,8 @@
         if (input.LengthFeet <= 0 || input.WidthFeet <= 0 || input.WallHeightFeet <= 0)
             return "Enter shed length, width, and wall height greater than zero.";
         var limit = BuilderInputLimits.ValidatePlanRectangle(input.LengthFeet, input.WidthFeet)
-            ?? BuilderInputLimits.ValidateWallHeightFeet(input.WallHeightFeet);
+            ?? BuilderInputLimits.ValidateWallHeightFeet(input.WallHeightFeet)
+            ?? ValidateLeanToHighWall(input);
         if (limit is not null)
             return limit;
         if (input.IncludeFloor && ShedSurfaceMaterials.EstimatesFloorBoards(input.FloorMaterial) && input.FloorBoardFaceWidthInches <= 0)
@@ -124,10 +130,41 @@
         // The door needs 3 in of wall on each side.
         var wallFeet = input.Door == ShedDoorPlacement.SideWall ? input.LengthFeet : input.WidthFeet;
         var minFeet = WallPanelLayout.MinGarageWallLengthFeet(input.DoorWidthFeet, 1);
-        return wallFeet + 0.01 < minFeet
+        return wallFeet + SizeSlackFeet < minFeet
             ? $"A {input.DoorWidthFeet:0.#}′ door needs a wall at least {minFeet:0.#}′ long (3″ each side)."
             : null;
     }
+
+    /// <summary>
+    /// Holds the raised wall of a lean-to to the wall height limit. The entered height must have
+    /// passed already. Always null for a gable roof, whose width walls stop at the entered height.
+    /// </summary>
+    private static string? ValidateLeanToHighWall(ShedSheathingInput input)
+    {
+        if (input.RoofStyle == ShedRoofStyle.Gable)
+            return null;
+
+        // Never check below the entered height: with hardly any rise the slack would dip under it.
+        var highFeet = LeanToHighWallFeet(input);
+        var limit = BuilderInputLimits.ValidateWallHeightFeet(
+            Math.Max(input.WallHeightFeet, highFeet - SizeSlackFeet));
+        if (limit is null)
+            return null;
+
+        // The limit speaks of a height the user did not type, so say first where it comes from.
+        var riseFeet = LeanToRiseInches(input) / 12;
+        return $"The high wall of this lean-to comes to {highFeet:0.##}′: " +
+            $"{input.WallHeightFeet:0.##}′ walls plus {riseFeet:0.##}′ of roof rise. " +
+            $"Shorten the shed, lower the walls, or choose a flatter pitch. {limit}";
+    }
+
+    /// <summary>Rise of a lean-to roof over the full shed length, in inches.</summary>
+    private static double LeanToRiseInches(ShedSheathingInput input) =>
+        input.Pitch.RisePerFootRun / 12.0 * input.LengthFeet * 12;
+
+    /// <summary>Height of the raised width wall of a lean-to: the entered height plus the rise.</summary>
+    private static double LeanToHighWallFeet(ShedSheathingInput input) =>
+        input.WallHeightFeet + LeanToRiseInches(input) / 12;
 
     private static string Summary(ShedSheathingInput input)
     {
